The search on the top-sponsors report does not combine with the page's other controls. Choosing a level wipes whatever was typed in the search box. Switching compression leaves the text in the box but lists every row for the level, and text typed while the report is loading is ignored. The search should stay in force through all three, so the list always matches both the chosen level and the box. An empty report must still show its no-data row, even if that means clearing the search. Clearing the search should also bring back the normal row colours.

The list on this page is filled from three separate places, and they disagree about the search box. The level handler assigns rows by level and then sets `Search.Text` to an empty string. `LoadData` assigns rows by level and never looks at the box. Only `SearchBar_OnTextChanged` considers both the level and the text. So the outcome depends on which control was touched last, not on what the page currently displays.

Take three rows: "alpha" at level 2, "beta" at level 3 and "alphabet" at level 3. With all levels chosen and "alph" in the box, the list holds "alpha" and "alphabet". Choosing level 3 today empties the box and shows "beta" and "alphabet". Under the new lines the text stays and only "alphabet" remains, which is what someone narrowing a search would expect. Choosing all levels again gives back the first two matches without retyping.

The compression case is worse, because the page contradicts itself. That handler sets `_vm` to null and awaits `LoadData`, which then assigns every row for the current level. With the same rows, all levels and "alph" still in the box, the list shows "beta" as well, and it stays that way until the text changes. The same gap exists on a slow first load: the text handler returns while `_vm` is null, and nothing picks that text up afterwards.

I considered keeping the three assignments and re-raising the search from the other handlers, for instance by setting `Search.Text` to its own value. That does nothing useful, since an unchanged value should not raise the text event. Copying the text filter into the level handler and `LoadData` would work, but it leaves three versions to keep in step, and the present three already disagree. One method, `ShowMatchingRows`, that reads `Level` and the box and fills the list is the smaller and safer arrangement, and all three paths can call it.

Because that method is no longer tied to the text event, it cannot use `e.NewTextValue`. It reads `Search.Text`, which already holds the new value when the event fires. The property can be null before anyone has typed, and the first load now goes through this code, so I fall back to an empty string before trimming. An empty or blank query still shows the rows for the level, exactly as the existing branch does.

Colours need some care with ordering. `SetLegends` is what the level handler calls to set the proper colours, while a search recolours its own matches by position. If `SetLegends` ran last with a search still active, it would probably undo the striping of the matches. So the level handler calls it first and fills the list afterwards. The compression handler also refreshes the list once more after its `SetLegends` call. That means a second assignment of the list after a reload, but it involves no extra fetch, and I prefer it to moving the legend call into `LoadData`, where it would also run on the first load.

There is a related consequence. Until now, choosing a level was a way to get out of a search with the colours put right, because it cleared the text and then called `SetLegends`. Once the text survives, the user clears the box by hand, and the present empty-query branch says outright that it does not recolour. The text handler therefore calls `SetLegends` when the new text is blank, before the list is filled. It uses the null-conditional form, since the box can be emptied while a load is still running.

The empty report is the edge case most easily broken. `LoadData` turns zero rows into a single placeholder row carrying the no-data message, and leftover search text would now almost always filter that row out, leaving a blank list with no explanation. There is nothing to search in that situation, so I clear the box in that branch. `_vm` is still null at that point, so the resulting text event changes nothing, and the later fill shows the placeholder as long as all levels are selected. The price is that the text is gone if the user then switches back to a setting that does have rows, which seems acceptable.

A level with no match for the current text now gives an empty list. I think that is right, because the text remains in the box and explains the result. The main menu opens this page with either "A" or "B", and neither call is affected, as the constructor keeps its signature and both variants go through the same loading code.

Tests should pin the combinations rather than each control alone: text then level, text then compression, text typed before loading finishes, and an empty report with text in the box. A further check should clear the text after a search and confirm that the colours return to what `SetLegends` gives. Since the page drives Xamarin.Forms controls directly, these are probably manual or UI-level checks.

@@ -79,13 +79,10 @@
 			Level = choice == Strings.All ? 200 : int.Parse(choice);
 			// Update the tool bar text to reflect the change.
 			ToolbarItems[0].Text = $"{Strings.LevelShort} {(Level == 200 ? "" : Level.ToString())}";
-			lv.ItemsSource = Level != 200
-				? _vm.Data.Where(d => d.Level == Level.ToString()).ToList()
-				: _vm.Data;
-			// Clears any search so the list shows the whole level-filtered set.
-			Search.Text = "";
-			// Set the proper colors
+			// Set the proper colors first, because a search recolours its matches by position.
 			_vm?.SetLegends();
+			// Any search text stays in force and is applied within the chosen level.
+			ShowMatchingRows();
 		}
 
 		private async void OnTappedCompression()
@@ -97,6 +94,9 @@
 			ToolbarItems[1].Text = $"{(_token.Compress ? Strings.Compressed : Strings.Uncompressed)}";
 			await LoadData();
 			_vm?.SetLegends();
+			// The colors were just set for the whole report; a search that is still in force has
+			// to recolour its own matches again.
+			ShowMatchingRows();
 		}
 
 		private async void OnTappedHelp()
@@ -145,6 +145,8 @@
 				// through by matching its name, so either page shows the message.
 				if (data.Length == 0)
 				{
+					// There is nothing to search, and leftover text would hide the placeholder row.
+					Search.Text = "";
 					data = new List<Rep3TopSponsorsRowModel>
 						{
 							new Rep3TopSponsorsRowModel
@@ -163,10 +165,9 @@
 				BindingContext = _vm;
 
 				// Reapplies the current level filter, which may have been restored from saved
-				// settings.
-				lv.ItemsSource = Level != 200
-					? _vm.Data.Where(d =>  d.Level == Level.ToString()).ToList()
-					: _vm.Data;
+				// settings, together with any text in the search box, including text typed while
+				// the report was loading.
+				ShowMatchingRows();
 			}
 			finally
 			{
@@ -210,20 +211,35 @@
 
 		private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Text entered before the data has loaded has nothing to filter.
+			// A search recolours its matches, so put the proper colors back once it is cleared.
+			if (string.IsNullOrWhiteSpace(e.NewTextValue))
+				_vm?.SetLegends();
+			ShowMatchingRows();
+		}
+
+		/// <summary>
+		/// Fills the list with the rows that pass both the chosen level and the text in the search
+		/// box. Called whenever the level, the text or the data changes, so the list always agrees
+		/// with what the page shows.
+		/// </summary>
+		private void ShowMatchingRows()
+		{
+			// Text entered before the data has loaded has nothing to filter; LoadData calls this
+			// method once the rows are there.
 			if (_vm == null)
 				return;
 			var itemsToQuery = Level != 200
 				? _vm.Data.Where(d => d.Level == Level.ToString())
 				: _vm.Data;
 
-			// Trimmed and lowercased so matching ignores case and surrounding spaces.
-			var textQuery = e.NewTextValue.Trim().ToLower();
+			// Trimmed and lowercased so matching ignores case and surrounding spaces. The text can
+			// be null until something has been typed.
+			var textQuery = (Search.Text ?? "").Trim().ToLower();
 
 			// If the query is an empty string, then wipe the search.
 			if (string.IsNullOrWhiteSpace(textQuery))
 			{
-				// An empty query restores the level-filtered rows without recolouring them.
+				// An empty query shows the level-filtered rows; their colors are left to SetLegends.
 				lv.ItemsSource = itemsToQuery.ToList();
 				return;
 			}
